GetCurrentBook decides which booking is in progress from the web server's DateTime.Now, pasted into the SQL as culture-formatted text. On a server whose culture writes day before month, the database can read the value as a different date, so no booking is found, or it rejects the value once the day is above 12. It also uses the web server's clock while GetBookList uses the database's, and it keeps a booking at the instant it ends. Both methods should judge "now" the same way: one reading of the database clock, with a booking ending at that moment treated as finished.

GetBookList builds one SELECT against book_booklist and compares begintime and endtime with getdate(). The database server's clock sets the day filter, the endtime>getdate() filter and the 'passed'/'will'/'current' status. GetCurrentBook does a similar job but concatenates DateTime.Now into the statement twice: begintime<='...' and endtime>='...'. The value comes from the web server and is rendered with DateTime's default ToString, which follows the thread culture.

That text conversion is the main defect. Take a web server running a day-first culture on 3 April 2024 at 14:30:05. The literal becomes '03/04/2024 14:30:05'. A database session whose date format is month-first reads it as 4 March. A booking from 10:00 to 16:00 on 3 April fails begintime<='2024-03-04 14:30:05', so table 0 comes back empty and the display shows no current meeting. On 13 April the literal '13/04/2024 14:30:05' has no valid month, the conversion fails, and ExeDataSet probably throws, so the whole web method fails. The bug depends on deployment settings, not on the data, which makes it easy to miss.

There is a second, quieter mismatch. When the two machines' clocks drift apart, GetBookList can still label a booking 'will' by the database clock while GetCurrentBook already reports it as running by the web server clock, or the reverse. A room display that calls both would show conflicting states for a minute or two around every boundary.

The third inconsistency is the end boundary. GetBookList drops a booking once endtime>getdate() is false, so at the exact end instant the booking is gone from the list. GetCurrentBook uses endtime>=, so at that same instant it still counts the booking as current. With back-to-back bookings, A from 09:00 to 10:00 and B from 10:00 to 11:00, a query at 10:00:00 returns both rows from GetCurrentBook, assuming the text parses. The order between them is unspecified, and a client reading row 0 may show the meeting that has just finished. GetBookList at that instant lists only B.

The fix is to let the database supply "now" for both methods and to compare with it the same way. DBHelper.Instance.ExeDataSet only takes a SQL string, so I cannot pass a typed DateTime parameter. Formatting DateTime.Now with an invariant pattern such as ISO 8601 would fix the parsing problem. It would still leave two clocks in play, so I prefer to drop the client-side value altogether.

Simply replacing each DateTime.Now with getdate() would also work. I would rather read the clock once per batch into a local variable and compare everything against it. Every comparison in a query then uses the same instant, whatever the engine does with repeated getdate() calls. The intent becomes explicit in the SQL, and both methods can share the exact same opening. I add a private constant holding "declare @now datetime" and "set @now = getdate()" and prefix both batches with it. This avoids copying the declaration twice, so the two methods cannot drift apart later. It is private, so nothing outside the class depends on it.

GetCurrentBook relies on table positions, so I checked whether a leading declaration shifts them. DECLARE and SET produce no result sets. Through the usual adapter fill, which ExeDataSet probably uses, table 0 is still the booking SELECT and table 1 the category SELECT. The asset table is still appended as table 2. GetBookList still returns Tables[0], which is its only SELECT. The caller that does `new BookService().GetBookList(room.ToString())` keeps getting the same columns in the same order.

In GetBookList, the two getdate() references in the status CASE and the two in the WHERE clause become @now. The day filter datediff(day,begintime,@now)=0 and the endtime>@now filter keep their exact comparisons, so the rows and statuses match today's except for the single-instant consistency. In GetCurrentBook the condition becomes begintime<=@now and endtime>@now. The start stays inclusive, like the else branch of GetBookList's CASE, where a booking starting exactly now is 'current'. The end becomes exclusive, like GetBookList's filter. In the back-to-back example at 10:00:00, GetCurrentBook now returns only B, matching the list.

Rerunning the day-first example under the new lines: @now is taken on the database server as 3 April 2024 14:30:05 in its own datetime type, with no text in between. The 10:00–16:00 booking satisfies begintime<=@now and endtime>@now and appears in table 0. On 13 April nothing is converted from text, so there is no conversion failure. Web server culture no longer matters for either method.

Edge cases: around midnight, the day filter in GetBookList and its end filter now agree on the instant used, so a booking cannot be filtered by one day and judged by another. The roomid still goes through int.TryParse, and the room filter is unchanged, including the quoted comparison in GetCurrentBook. A room with no category row still leaves table 1 empty, and Rows[0] still throws. That is a separate concern, and I leave its comment in place. The duplicated welcomemessage column and the ends column are untouched. Apart from where "now" comes from, the only caller-visible change is that a booking ending exactly at the query instant is no longer returned by GetCurrentBook.

Comments have to follow the code. The file header calls GetCurrentBook a two-statement batch run against whatever time it had, so I reword it to say both methods judge today and now by the database server's clock, read once. The comment above GetBookList's SQL gains that its "now" is that single reading. The comment above GetCurrentBook's SQL claims the web server's DateTime.Now, both ends inclusive and sent as text. That is no longer true, so it should now describe a start-inclusive, end-exclusive range around @now, with tables 0 and 1 in the same positions.

A test should pin the behaviour down without depending on the test machine's culture. Running GetCurrentBook under a day-first culture such as en-GB, on a date whose day is above 12, should return the in-progress booking instead of failing. A booking whose endtime equals the moment of the query cannot be staged exactly, but a booking that ended a second ago and one starting a second ago should yield only the latter from both methods. GetBookList and GetCurrentBook should also agree: every row GetCurrentBook returns appears in GetBookList with status 'current'. The existing GetBookList test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Web service methods that return one room's bookings for today. GetBookList answers with the
- * current day's bookings that have not yet ended. GetCurrentBook runs a two-statement batch for
- * the booking in progress and the room's category row, then appends a third table holding the
+ * Web service methods that return one room's bookings for today, where today and now both come
+ * from a single reading of the database server's clock. GetBookList answers with the current
+ * day's bookings that have not yet ended. GetCurrentBook runs one batch with two SELECTs for the
+ * booking in progress and the room's category row, then appends a third table holding the
  * room's asset text built from RoomProperty.xml labels.
  */
 using System;
@@ -20,6 +21,12 @@
     [WebService(Namespace = "http://tempuri.org/")]
     public class BookService : System.Web.Services.WebService
     {
+        // Opens every batch with one reading of the database server's clock, so all comparisons
+        // in both methods use the same instant and no web server time is sent as text. DECLARE
+        // and SET return no result set, so table positions in the DataSet do not move.
+        private const string NowSql = @"declare @now datetime
+set @now = getdate()
+";
 
         [WebMethod]
         public DataTable GetBookList(string roomid)
@@ -30,16 +37,17 @@
             string sql = "";
 
             // Keeps bookings that start on the database server's current date and end later than
-            // now, excludes process values '2' and '4', and lists the earliest first. Style 108
-            // cut to five characters turns 14:30:00 into "14:30", and status is 'will' before the
-            // start and 'current' while the booking runs.
-            sql = @" select 
-(case when  endtime<GETDATE() then 'passed'
-when  begintime>getdate() then 'will'  
+            // now (@now, read once from that server's clock), excludes process values '2' and
+            // '4', and lists the earliest first. Style 108 cut to five characters turns 14:30:00
+            // into "14:30", and status is 'will' before the start and 'current' while the
+            // booking runs.
+            sql = NowSql + @" select 
+(case when  endtime<@now then 'passed'
+when  begintime>@now then 'will'  
  else  'current' end) as status,
 convert(char(5),begintime,108) as begintime,
 convert(char(5),endtime,108) as endtime,
-contactname,contactdept,contacttel,numbers,specialrequire,intro,welcomemessage,fontsize,fontcolor,fontfamily,logo from book_booklist  where   datediff(day,begintime,getdate())=0 and  endtime>getdate()   and process<>'2' and process<>'4'   and roomid=" + id + "  order by begintime asc   ";
+contactname,contactdept,contacttel,numbers,specialrequire,intro,welcomemessage,fontsize,fontcolor,fontfamily,logo from book_booklist  where   datediff(day,begintime,@now)=0 and  endtime>@now   and process<>'2' and process<>'4'   and roomid=" + id + "  order by begintime asc   ";
             DataTable dt = DBHelper.Instance.ExeDataSet(sql).Tables[0];
 
             return dt;
@@ -52,16 +60,17 @@
             int id;
             int.TryParse(roomid, out id);
             string sql = "";
-            // Both SELECTs go in one batch, so the DataSet gets table 0 with the bookings whose
-            // range includes the web server's DateTime.Now (both ends inclusive, sent as text) and
-            // table 1 with the category row of that id. The ends column keeps the full end time.
-            sql = @"  
+            // Both SELECTs go in one batch, so the DataSet gets table 0 with the bookings that
+            // have started at @now (the database server's clock, read once) and end after it, the
+            // same end rule GetBookList uses, and table 1 with the category row of that id. The
+            // ends column keeps the full end time.
+            sql = NowSql + @"  
 select 
 endtime as ends,
 convert(char(5),begintime,108) as begintime,
 convert(char(5),endtime,108) as endtime,
 contactname,contactdept,contacttel,numbers,specialrequire, welcomemessage,intro,welcomemessage,fontsize,fontcolor,fontfamily,logo
-from book_booklist    where  begintime<='" + DateTime.Now + "' and endtime>='" + DateTime.Now + "' and  process<>'2' and process<>'4'     and roomid='" + id + @"'
+from book_booklist    where  begintime<=@now and endtime>@now and  process<>'2' and process<>'4'     and roomid='" + id + @"'
 
 select * from book_categories where id=" + id + "";
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
